The red woman tests cover her voice-over in only one sound state each. Cut scene 1 runs without any sound setting and never checks whether the voice is muted. Cut scene 4 runs only with sound off. Nothing shows that cut scene 1 still plays its clips with sound off, or that cut scene 4's voice is left unmuted with sound on.

Both red woman tests should run once with sound on and once with sound off, with the same dialogue checks. They should also confirm that the voice's mute state follows the sound setting through the whole chat.

The two red woman tests share a setup helper, `RedWomanStage`. Today it only creates the managers and localization, plus a main camera carrying `PanZoomCamera`. The sound setting is handled inside each test. The cut scene 1 test, `RedWomanSpeaksHerLinesThenDisappears`, never creates an `AudioSourceManager`, so it runs with no sound status at all. The cut scene 4 test, `RedWomanWaitsForTheHitThenSpeaksHerClosingLinesSilently`, creates one right after `RedWomanStage()` and calls `SetSoundStatus(0)`. After the first `Host.Step()` it asserts `voice.mute` is true.

So each cut scene is tied to one sound state, and the mute state is checked only once, in the muted case. For cut scene 1 with sound off, the test never confirms that the voice still plays `Voice0`, `Voice1` and `Voice2`. For cut scene 4 with sound on, it never confirms that the voice is left unmuted. A voice controller that muted itself regardless of the setting would pass both tests. So would one that dropped its one-shots when muted in cut scene 1 only. That is the gap to close.

I want the sound status to be an input to the shared stage, and each red woman test to run for both values. xUnit's `[Theory]` with `[InlineData(1)]` and `[InlineData(0)]` fits. `using Xunit;` is already there, so no new import is needed. The dialogue checks in the test bodies stay as they are, and each run reports its own row.

I considered keeping the `AudioSourceManager` line inside each test and only parameterizing the value. That would copy the same setup line into both tests, and the stage helper exists to hold what the red woman scenes need around them. So `RedWomanStage` takes an `int soundStatus` and makes `World.Make<AudioSourceManager>("Audio").SetSoundStatus(soundStatus)` itself. The call goes right after localization. That keeps the order cut scene 4 already relies on: the audio manager and its status exist before `RedWoman` builds the voice object, and before the first step, when the voice controller probably reads the status. I also considered an optional parameter that skips the audio manager when absent. But neither test wants the no-manager case any more, and a required argument makes every caller state its choice. Only these two tests call the helper.

I give the helper a short summary comment, in the style of the `Text` helper. It says what 1 and 0 mean and that the status is set before the red woman is built. The file header also describes `RedWomanStage`, and after this change that description would be incomplete. I rewrite that sentence to mention the audio manager and to say both cut scenes run with sound on and off. The rest of the header stays as it is.

In the cut scene 1 test, the first new check goes right after `Host.Step()`: `Assert.Equal(soundStatus == 0, voice.mute)`. This pins the mute state from the start of the scene, as cut scene 4 already does for its muted case. The same assertion also goes inside the per-line loop, beside the existing one-shot check. That shows the mute state holds while each line plays and does not flip back when a clip starts. I extend the loop comment to say the one-shot is recorded whether the voice is muted or not, since that is now checked for both.

After the third tap, the test already asserts `ended`, the hidden text and the `DisAppear` trigger. There I add `Assert.Equal(3, voice.PlayedOneShots.Count)` and the mute check again. The loop shows that indices 0, 1 and 2 hold `Voice0` to `Voice2`, but not that nothing extra was played. With the count, a muted run that played a clip twice, or an unmuted run that added a stray clip, would fail. I put these checks before the disappear animation events, because the test calls those by hand and one of them plays `PortalOut` on the scene's own source, not on the voice source. The count is about the voice alone, so placing it before those calls keeps that clear.

In the cut scene 4 test, the `AudioSourceManager` line goes away, because the stage now makes it. The stage call passes `soundStatus`. The old comment about sound off muting the voice after the first step becomes a comment covering both outcomes. The assertion after the first step becomes `Assert.Equal(soundStatus == 0, voice.mute)`. The method name ends in "Silently", which no longer fits a test that also runs with sound on. I drop that word and keep the rest of the name. Test names are not referenced from other code.

The end of the cut scene 4 test says "Even muted, the last one-shot recorded is Voice13." I change it to say that muted or not, the last one-shot is `Voice13`, and I add a final mute check so the state is confirmed after the hit and all five lines. The existing checks on the attack event, `CreateAttack`, `Hurt` and the five page texts stay as they are. They now run twice, so the sound-on row checks the same dialogue timing. Nothing in the timing should depend on the sound state, and if it does, the sound-on row will show it.

Take cut scene 1 with `soundStatus` 0. Today this case does not exist: the test runs with no audio manager and never looks at `voice.mute`. With the change, the stage sets status 0 and `voice.mute` must be true after the first step and during each of the three lines. The one-shots must still read `Voice0`, `Voice1`, `Voice2` at indices 0 to 2, and the count must be 3 once `RED_END` fires.

Now cut scene 4 with `soundStatus` 1. Today nothing runs it, because the only path sets 0 and asserts `mute` true. With the change, `voice.mute` must be false after the first step and again at the end. The last one-shot must still be `Voice13` after the tap 11 s past the fifth line.

There are a few edge cases. Each theory row starts with `World.Fresh()`, as before, so the status from one row cannot leak into the next. The cut scene 1 test never had an audio manager, and now it always has one. For the sound-on row this should be the same as before, but it also makes status 1 explicit instead of implicit.

The PortalOut check reads `scene.GetComponent<AudioSource>().clip.name`, which is the scene manager's own source. It is probably set whatever the voice mute state is, so I leave it unchanged. The input restriction, poof and idle-animation checks at the end of cut scene 1 are about the scene and not the voice, so they stay as they are in both rows.

What the tests pin down afterwards is this. For both cut scenes and both sound states, the voice's mute flag matches the sound status at the start, during the chat and at the end. The clips are recorded in order regardless of muting, with exactly three for cut scene 1 and `Voice13` last for cut scene 4. The dialogue text and timing are the same in both states. No existing assertion is removed or weakened. The only one replaced is the single `Assert.True(voice.mute)`, and its replacement gives the same result for status 0.

@@ -3,9 +3,10 @@
  * and scene change, the credits fade and link, the final rate-us screen and the tutorial help
  * texts. RedWoman builds the character, a voice object with 14 named clips, and a
  * RedWomenSceneManager wired to the event and trigger names the tests send or listen for.
- * RedWomanStage adds the managers, localization and a camera carrying PanZoomCamera. Expected
- * texts come from LocalizationService in English, and World.Run places each assertion after a
- * known wait.
+ * RedWomanStage adds the managers, localization, an audio manager set to the given sound status
+ * and a camera carrying PanZoomCamera; both cut scenes run once with sound on (1) and once with
+ * sound off (0). Expected texts come from LocalizationService in English, and World.Run places
+ * each assertion after a known wait.
  */
 using System;
 using System.IO;
@@ -65,24 +66,33 @@
         });
     }
 
-    static GameManager RedWomanStage()
+    /// <summary>
+    /// The sound status is 1 for sound on and 0 for sound off. It is set before the red woman is
+    /// built, so her voice source picks it up on the first step.
+    /// </summary>
+    static GameManager RedWomanStage(int soundStatus)
     {
         GameManager manager = Level.Managers();
         World.Make<LocalizationService>("Localization");
+        World.Make<AudioSourceManager>("Audio").SetSoundStatus(soundStatus);
         Level.MainCamera(Vector3.zero).gameObject.AddComponent<PanZoomCamera>();
         return manager;
     }
 
-    [Fact]
-    public void RedWomanSpeaksHerLinesThenDisappears()
-    {
-        World.Fresh();
-        GameManager manager = RedWomanStage();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void RedWomanSpeaksHerLinesThenDisappears(int soundStatus)
+    {
+        World.Fresh();
+        GameManager manager = RedWomanStage(soundStatus);
         AudioClipCollection clips = Level.Clips();
         RedWomenSceneManager scene = RedWoman(1, clips, out GameObject woman, out AudioSource voice);
         bool ended = false;
         EventManager.StartListening("RED_END", () => ended = true);
         Host.Step();
+        // The voice is muted exactly when the sound is off.
+        Assert.Equal(soundStatus == 0, voice.mute);
         Animator animator = woman.GetComponent<Animator>();
         // The art stays hidden until RED_APPEAR.
         Assert.False(woman.GetComponent<RedWomenAnimManager>().RedWomenArtObj.activeSelf);
@@ -94,13 +104,15 @@
         int[] talk = { 5, 3, 0 };
         float[] prompts = { 2f, 3f, 6f };
         // For each line, 3.05 s after it starts: the text is shown, the one-shot VoiceN with the
-        // same index has played, TalkIndex reads 5, 3 and then 0, and input is restricted. After a
+        // same index has played whether the voice is muted or not, the mute state still follows
+        // the sound status, TalkIndex reads 5, 3 and then 0, and input is restricted. After a
         // further 2, 3 and 6 s the touch prompt is on, and a tap moves on.
         for (int line = 0; line < 3; line++)
         {
             World.Run(3.05f);
             Assert.Equal(Text(keys[line]), scene.ChatTextBox.text);
             Assert.Equal("Voice" + line, voice.PlayedOneShots[line].name);
+            Assert.Equal(soundStatus == 0, voice.mute);
             Assert.Equal(talk[line], animator.GetInteger("TalkIndex"));
             Assert.True(manager.isPlayerInputRestricted);
             World.Run(prompts[line]);
@@ -112,6 +124,9 @@
         Assert.True(ended);
         Assert.False(scene.ChatTextBox.enabled);
         Assert.Contains("DisAppear", animator.Triggers);
+        // One clip was played per line, sound on or off, and the mute state is unchanged.
+        Assert.Equal(3, voice.PlayedOneShots.Count);
+        Assert.Equal(soundStatus == 0, voice.mute);
         // The animation events are called by hand. The first plays PortalOut, and the second
         // deactivates the woman.
         woman.GetComponent<RedWomenAnimationEventRegister>().DisAppearAnimStart();
@@ -135,20 +150,21 @@
         }
     }
 
-    [Fact]
-    public void RedWomanWaitsForTheHitThenSpeaksHerClosingLinesSilently()
-    {
-        World.Fresh();
-        RedWomanStage();
-        // With sound off, the voice source is muted after the first step.
-        World.Make<AudioSourceManager>("Audio").SetSoundStatus(0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void RedWomanWaitsForTheHitThenSpeaksHerClosingLines(int soundStatus)
+    {
+        World.Fresh();
+        // With sound off the voice source is muted after the first step; with sound on it is not.
+        RedWomanStage(soundStatus);
         AudioClipCollection clips = Level.Clips();
         RedWomenSceneManager scene = RedWoman(4, clips, out GameObject woman, out AudioSource voice);
         bool attacked = false, ended = false;
         EventManager.StartListening("RED_ATTACK", () => attacked = true);
         EventManager.StartListening("RED_END", () => ended = true);
         Host.Step();
-        Assert.True(voice.mute);
+        Assert.Equal(soundStatus == 0, voice.mute);
         Animator animator = woman.GetComponent<Animator>();
 
         EventManager.TriggerEvent("RED_START");
@@ -181,12 +197,13 @@
         Story.Tap();
         World.Run(3.05f);
         Assert.Equal(Text("RedWomen_Page4_5"), scene.ChatTextBox.text);
-        // Eleven seconds after the fifth line, a tap ends the chat. Even muted, the last one-shot
-        // recorded is Voice13.
+        // Eleven seconds after the fifth line, a tap ends the chat. Muted or not, the last one-shot
+        // recorded is Voice13, and the mute state still follows the sound status.
         World.Run(11f);
         Story.Tap();
         Assert.True(ended);
         Assert.Equal("Voice13", voice.PlayedOneShots[voice.PlayedOneShots.Count - 1].name);
+        Assert.Equal(soundStatus == 0, voice.mute);
     }
 
     [Fact]
